The graph sheet lays out four level tiers from four hand-copied blocks. Each block has its own row arithmetic, and none of them checks the count it is given against the tier's fixed slot range. If a page reports more creatures than a tier has slots, for example six at level 1, twelve at level 3 or sixteen at level 4, the redraw either throws or spills icons and hit areas into the next tier's slots. The sheet should instead lay out every tier by one shared set of rules. Counts should be kept within each tier's capacity, so an oversized page still draws and stays clickable.

Today the sheet works with four fixed slot ranges: 0-4 for level 1, 5-9 for level 2, 10-19 for level 3 and 20-34 for level 4. setupThumbPositions handles each range in a separate block. The level 1 and level 2 blocks loop `i < Lv1Mogumons` and `i < Lv2Mogumons` and write to `Thumbnails[i]` and `Thumbnails[i + 5]` directly. The level 3 block works out `lineCount_t = (Lv3Mogumons - 1) / 5 + 1` and builds a two-entry `Lv3Lines` array. The level 4 block builds a three-entry array out of nested conditionals. Nothing compares a count with the number of slots its tier owns.

Here is what that means for concrete inputs. With Lv1Mogumons at 6, the level 1 loop reaches i = 5. It moves `Thumbnails[5]` to x = 5 * -24 + 240 = 120 and calls `icons.Add(5, ...)`. The level 2 loop then adds key 5 again for its first icon, and Dictionary.Add throws an ArgumentException. With Lv3Mogumons at 12, `lineCount_t` is 11 / 5 + 1 = 3. The third row reads `Lv3Lines[2]` from a two-element array and throws IndexOutOfRangeException. With Lv4Mogumons at 16, `lineCount_t` is 4, so `Lv3Lines[3]` is read from a three-element array. Had that not thrown, the slot index would have run past 34. In every one of these cases the layout stops partway, so the positions and the icons dictionary that JudgeHitIcon reads are left half rebuilt.

The counts come from `ent.GetMogumonAmount(level)` in SetZukanData, and they are also public fields that can be edited while the class runs in edit mode. So I cannot rely on them always being in range. The capacities, on the other hand, are fixed by the slot layout the Thumbnails doc already describes.

The four blocks all follow the same geometry. Rows hold up to five icons 48 apart, centred on x 0 through `(n - 1) * -24 + 48 * j`. Rows sit 40 apart and are centred on a tier-specific y. For level 3 the formula `4 - (lineCount_t - 1) * -20 + i * (-40)` reduces to 4 + 20 * (rows - 1) - 40 * i. For level 4 it reduces to the same thing around 115. Levels 1 and 2 are that same rule with a single row at -118 and -67. The only things that differ between tiers are the level number, the first slot, the slot count and the centre y.

I therefore want a small private table with one entry per tier, holding those four values. Layout, visibility and the data copy in SetZukanData can all walk that table. A helper reads the matching LvNMogumons field and clamps it to 0..Capacity with Mathf.Clamp, and layout and visibility both use the clamped value. The public fields keep whatever was assigned. Rewriting them silently inside a redraw would surprise anyone inspecting the component, and SetZukanData would overwrite them on the next page anyway.

I also considered another route. I could keep the four blocks, give `Lv3Lines` a third entry and add clamping lines to each block. That patches each failure one by one, but it keeps four copies of the row arithmetic that already disagree in style: level 3 uses an if/else, level 4 uses nested ternaries, and levels 1 and 2 use neither. Each copy sizes its own row array, which is how the level 3 array is two entries long while the level 4 one has three. The table makes capacity and geometry a single fact per tier.

In the shared layout, each tier starts from its clamped count and skips the tier entirely when that count is zero. The row count is `(count - 1) / IconsPerRow + 1`. Each row holds `Mathf.Min(IconsPerRow, count - i * IconsPerRow)` icons. The row y is `CenterY + (rowCount - 1) * RowSpacing / 2 - i * RowSpacing`, and x uses the existing per-row centring. The hit rectangle stays `pos - 20` with size 40, now written through a HitSize constant of 40. The icons dictionary still receives keys tier by tier and slot by slot in ascending order, so the order JudgeHitIcon walks does not change.

There is one deliberate difference from the present lines. The level 3 and level 4 blocks position all five slots of each row, occupied or not, and a level 3 count of 0 still positions slots 10-14 at x 24, 72, 120, 168 and 216, y 4. The new layout moves only occupied slots, which is how levels 1 and 2 already behave. setThumbVisible deactivates every slot whose position in its tier is not below the count, so those transforms are never drawn and none of them ever received a hit rectangle. Nothing a player can see or click changes.

For counts that were already in range, the results match the present lines. Take Lv4Mogumons at 12. The rows hold 5, 5 and 2. With three rows the y values are 115 + 40 = 155, 115 and 75, and the last row's two icons sit at x -24 and 24. This is exactly what the old `{5, 5, 2}` array produced. Lv3Mogumons at 7 gives rows of 5 and 2 at y 24 and -16, again identical. For the failing inputs, Lv1Mogumons at 6 now lays out five icons at -96 through 96 and the level 2 keys no longer collide. Lv3Mogumons at 12 lays out two full rows at 24 and -16. Lv4Mogumons at 16 lays out three full rows at 155, 115 and 75.

setThumbVisible keeps its meaning. For each tier it walks all Capacity slots and activates a slot when the clamped count is greater than its position. For a count between 0 and the capacity that is exactly the old comparison. Above the capacity, every slot was already active. For a negative count, none was. The clamp therefore changes nothing here, and the doc comment's example with Lv2Mogumons 3 still holds.

SetZukanData's four loops become one loop over the table. It calls `ent.GetMogumonData(t.Level, i)` for i below each capacity and writes to `Thumbnails[t.FirstSlot + i]`. The tiers and indices are the same as the hard-coded 5, 5, 10 and 15, in the same order, so SetIconData receives the same cells as before. The null-entry early return and the final onRedraw call stay as they are.

The array-length guard in onRedraw compares against 35. I will replace that with a SlotCount constant next to the table so both live in one place. The comment "All 35 slots are indexed below" then needs rewording to stay true. I will also document the clamping on the Lv fields and update the setupThumbPositions summary, since it now describes rows rather than one centred line per tier.

A test should pin several things. For Lv1 6, Lv2 5, Lv3 12 and Lv4 16, onRedraw must complete without throwing, the icons dictionary must have exactly 35 keys, and JudgeHitIcon at (0, -118) must return 2. Lv4 12 must place slot 30 at (-24, 75) and slot 31 at (24, 75). Lv3 0 must leave no key between 10 and 19. Negative counts must produce no keys for that tier and leave its slots inactive.

@@ -20,6 +20,10 @@
     /// </summary>
     public ZukanMogumonGraphThumComponent[] Thumbnails;
 
+    /// <summary>
+    /// Icon counts per level. Values outside 0 to the tier's slot count (5, 5, 10 and 15) are
+    /// clamped when the sheet is laid out; the fields themselves keep what was assigned.
+    /// </summary>
     public int Lv1Mogumons;
     public int Lv2Mogumons;
     public int Lv3Mogumons;
@@ -51,6 +55,37 @@
 
     private int pageNo;
     private SimplePolygon3 eggIcon;
+
+    /// <summary>
+    /// Fixed layout of one level tier: the level it shows, its first slot, how many slots it owns
+    /// and the y its rows are centred on.
+    /// </summary>
+    private struct TierLayout {
+        public readonly int Level;
+        public readonly int FirstSlot;
+        public readonly int Capacity;
+        public readonly float CenterY;
+
+        public TierLayout(int level, int firstSlot, int capacity, float centerY) {
+            Level = level;
+            FirstSlot = firstSlot;
+            Capacity = capacity;
+            CenterY = centerY;
+        }
+    }
+
+    private static readonly TierLayout[] tiers = new TierLayout[] {
+        new TierLayout(1, 0, 5, -118),
+        new TierLayout(2, 5, 5, -67),
+        new TierLayout(3, 10, 10, 4),
+        new TierLayout(4, 20, 15, 115)
+    };
+
+    private const int SlotCount = 35;
+    private const int IconsPerRow = 5;
+    private const float IconSpacing = 48;
+    private const float RowSpacing = 40;
+    private const float HitSize = 40;
 
 
     /// <summary>
@@ -68,17 +103,10 @@
         Lv3Mogumons = ent.GetMogumonAmount(3);
         Lv4Mogumons = ent.GetMogumonAmount(4);
 
-        for (int i = 0; i < 5; i++) {
-            Thumbnails[i].SetIconData(ent.GetMogumonData(1, i));
-        }
-        for (int i = 0; i < 5; i++) {
-            Thumbnails[i + 5].SetIconData(ent.GetMogumonData(2, i));
-        }
-        for (int i = 0; i < 10; i++) {
-            Thumbnails[i + 10].SetIconData(ent.GetMogumonData(3, i));
-        }
-        for (int i = 0; i < 15; i++) {
-            Thumbnails[i + 20].SetIconData(ent.GetMogumonData(4, i));
+        foreach (TierLayout t in tiers) {
+            for (int i = 0; i < t.Capacity; i++) {
+                Thumbnails[t.FirstSlot + i].SetIconData(ent.GetMogumonData(t.Level, i));
+            }
         }
 
 
@@ -117,8 +145,8 @@
 
         base.onRedraw();
 
-        // All 35 slots are indexed below, so a shorter array skips the whole layout.
-        if (Thumbnails.Length < 35) {
+        // Every slot of every tier is indexed below, so a shorter array skips the whole layout.
+        if (Thumbnails.Length < SlotCount) {
 
             return;
         }
@@ -145,96 +173,34 @@
     }
 
     /// <summary>
-    /// Each tier is centred on x 0 with icons 48 apart, from x = (n-1)*-24 + 48*i. For example,
-    /// three icons sit at -48, 0 and 48.
+    /// Each tier fills rows of up to five icons. A row is centred on x 0 with icons 48 apart, from
+    /// x = (n-1)*-24 + 48*j, and rows are 40 apart centred on the tier's y. For example, a level 4
+    /// count of 12 gives rows of 5, 5 and 2 at y 155, 115 and 75. Only occupied slots are moved
+    /// and given a 40x40 hit rectangle.
     /// </summary>
     private void setupThumbPositions() {
         icons.Clear();
 
-        for (int i = 0; i < Lv1Mogumons; i++) {
-            float pos_x = (Lv1Mogumons - 1) * -24 + 48 * i;
-            float pos_y = -118;
-
-            Thumbnails[i].transform.SetLocalPosX(pos_x);
-            Thumbnails[i].transform.SetLocalPosY(-118);
-
-            icons.Add(i, new Rect(pos_x - 20, pos_y - 20, 40, 40));
-        }
-
-        for (int i = 0; i < Lv2Mogumons; i++) {
-            float pos_x = (Lv2Mogumons - 1) * -24 + 48 * i;
-            float pos_y = -67;
-
-            Thumbnails[i + 5].transform.SetLocalPosX(pos_x);
-            Thumbnails[i + 5].transform.SetLocalPosY(-67);
-
-            icons.Add(i + 5, new Rect(pos_x - 20, pos_y - 20, 40, 40));
-        }
-
-        {
-            // Integer division truncates toward zero, so a count of 0 still yields one row. That
-            // row's slots get positions but no hit rectangles.
-            int lineCount_t = (Lv3Mogumons - 1) / 5 + 1;
-
-            int[] Lv3Lines;
-
-            // Holds the number of icons in each row; two entries, so the layout covers up to two
-            // rows. For example, a count of 7 gives {5, 2}.
-            if (lineCount_t < 2) {
-                Lv3Lines = new int[] { Lv3Mogumons, 0 };
-            } else {
-                Lv3Lines = new int[]{ 
-					5,
-					Lv3Mogumons - 5
-				};
-            }
-
-            for (int i = 0; i < lineCount_t; i++) {
-                for (int j = 0; j < 5; j++) {
-                    int index = i * 5 + j + 10;
-
-                    float pos_x = (Lv3Lines[i] - 1) * -24 + 48 * j;
-                    // Rows are 40 apart and centred on y 4, so with two rows the first sits at 24
-                    // and the second at -16.
-                    float pos_y = 4 - (lineCount_t - 1) * -20 + i * (-40);
+        foreach (TierLayout t in tiers) {
+            int count = getClampedCount(t);
+            if (count <= 0) {
+                continue;
+            }
+
+            int rowCount = (count - 1) / IconsPerRow + 1;
+
+            for (int i = 0; i < rowCount; i++) {
+                int inRow = Mathf.Min(IconsPerRow, count - i * IconsPerRow);
+                float pos_y = t.CenterY + (rowCount - 1) * RowSpacing / 2 - i * RowSpacing;
+
+                for (int j = 0; j < inRow; j++) {
+                    int index = t.FirstSlot + i * IconsPerRow + j;
+                    float pos_x = (inRow - 1) * -(IconSpacing / 2) + IconSpacing * j;
 
                     Thumbnails[index].transform.SetLocalPosX(pos_x);
                     Thumbnails[index].transform.SetLocalPosY(pos_y);
 
-                    // All five slots of a row are positioned, but only occupied slots become
-                    // clickable.
-                    if (index < Lv3Mogumons + 10) {
-                        icons.Add(index, new Rect(pos_x - 20, pos_y - 20, 40, 40));
-                    }
-                }
-            }
-        }
-
-
-        {
-            int lineCount_t = (Lv4Mogumons - 1) / 5 + 1;
-
-            // Per-row counts for up to three rows. For example, 12 gives {5, 5, 2}, with rows at y
-            // 155, 115 and 75 around 115.
-            int[] Lv3Lines = new int[]{ 
-				Lv4Mogumons > 5 ? 5 : Lv4Mogumons,
-				Lv4Mogumons > 10 ? 5 : (Lv4Mogumons > 5 ? Lv4Mogumons - 5 : 0),
-				Lv4Mogumons > 15 ? 5 : (Lv4Mogumons > 10 ? Lv4Mogumons - 10 : 0)
-			};
-
-            for (int i = 0; i < lineCount_t; i++) {
-                for (int j = 0; j < 5; j++) {
-                    float pos_x = (Lv3Lines[i] - 1) * -24 + 48 * j;
-                    float pos_y = 115 - (lineCount_t - 1) * -20 + i * (-40);
-
-                    int index = i * 5 + j + 20;
-                    Thumbnails[index].transform.SetLocalPosX(pos_x);
-                    Thumbnails[index].transform.SetLocalPosY(pos_y);
-
-
-                    if (index < Lv4Mogumons + 20) {
-                        icons.Add(index, new Rect(pos_x - 20, pos_y - 20, 40, 40));
-                    }
+                    icons.Add(index, new Rect(pos_x - HitSize / 2, pos_y - HitSize / 2, HitSize, HitSize));
                 }
             }
         }
@@ -245,17 +211,38 @@
     /// example, Lv2Mogumons 3 activates slots 5, 6 and 7.
     /// </summary>
     private void setThumbVisible() {
-        for (int i = 0; i < 5; i++) {
-            Thumbnails[i].gameObject.SetActiveRecursively(Lv1Mogumons > i);
-        }
-        for (int i = 5; i < 10; i++) {
-            Thumbnails[i].gameObject.SetActiveRecursively(Lv2Mogumons > i - 5);
-        }
-        for (int i = 10; i < 20; i++) {
-            Thumbnails[i].gameObject.SetActiveRecursively(Lv3Mogumons > i - 10);
-        }
-        for (int i = 20; i < 35; i++) {
-            Thumbnails[i].gameObject.SetActiveRecursively(Lv4Mogumons > i - 20);
-        }
+        foreach (TierLayout t in tiers) {
+            int count = getClampedCount(t);
+            for (int i = 0; i < t.Capacity; i++) {
+                Thumbnails[t.FirstSlot + i].gameObject.SetActiveRecursively(count > i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tier's count limited to 0..Capacity, so a count the tier has no slots for
+    /// never reaches the layout.
+    /// </summary>
+    private int getClampedCount(TierLayout t) {
+        int count;
+        switch (t.Level) {
+            case 1:
+                count = Lv1Mogumons;
+                break;
+            case 2:
+                count = Lv2Mogumons;
+                break;
+            case 3:
+                count = Lv3Mogumons;
+                break;
+            case 4:
+                count = Lv4Mogumons;
+                break;
+            default:
+                count = 0;
+                break;
+        }
+
+        return Mathf.Clamp(count, 0, t.Capacity);
     }
 }
